Parsing a tuple from text breaks as soon as one of its elements is itself parenthesised, for example a tuple that holds another tuple. Today every leading and trailing parenthesis is stripped and the text is split on every comma, so '((1, 2), 3)' falls apart into pieces like '1', '2)' and '3'. Nested tuple values should parse: commas inside an inner pair of parentheses should stay with their element. Flat input such as '(1, abc)' must parse exactly as it does now. Text whose parentheses do not balance should also keep today's behaviour.

CustomParse runs `value.Trim('(', ')')`, which strips every parenthesis from both ends and not just one enclosing pair. It then splits on every comma with `StringSplitOptions.RemoveEmptyEntries`. Its own comment admits the limit: an element that contains a comma is split apart. Nested tuples hit this first. BaseLibrary builds a TupleDataType for any tuple type, so an element of a tuple can itself be a TupleDataType, and its text form carries parentheses and commas. For a tuple of a (int, int) tuple and an int, the input '((1, 2), 3)' is trimmed to '1, 2), 3' and split into '1', ' 2)' and ' 3'. The first element's parser then gets '1', and the second gets '2)'. Parsing fails, or at best gives the wrong value.

The fix has two parts. First, remove enclosing parentheses only while the opening '(' at position 0 is matched by the very last character. Second, split only on commas that sit at nesting depth zero. With that, '((1, 2), 3)' loses its outer pair and becomes '(1, 2), 3'. That text is not stripped further, because the '(' at index 0 closes at index 5 and not at the end. It splits into '(1, 2)' and ' 3'. After the existing TrimStart, the inner data type receives '(1, 2)' and handles it with the same logic, which gives 1 and 2.

Just dropping Trim in favour of removing a single pair would break inputs that work today, such as '((1, 2))' for a two-element tuple. The loop keeps stripping as long as the outer pair encloses the whole string, so that input still reduces to '1, 2'. Flat inputs keep their results. '(1, abc)' still gives '1' and 'abc'. '(1,,2)' still drops the empty part, because I only add a part when it is non-empty, matching RemoveEmptyEntries: a part made of only a space is kept, as before. Text with no parentheses at all passes through untouched, as it does with Trim.

Unbalanced text is the awkward case. Today '(1, 2' or '1, 2)' parse fine, because Trim drops the stray parenthesis. With depth tracking, '(1, 2' would leave the comma at depth one and produce a single part. So I check balance first: the depth must never go negative and must end at zero. If that check fails, CustomParse takes the old path, Trim plus a plain Split, and behaves exactly as it does now. Only balanced text gets the new, nesting-aware handling. A case like '1), (2' has equal counts but dips below zero, so it also falls back.

To keep behaviour that callers may rely on, I leave several things unchanged. There must still be at least as many parts as elements. Extra parts are still ignored, and a short input still fails at `valueArr[i]` as it does today. Leading spaces are still trimmed with TrimStart, trailing ones are not, and I add no general whitespace trimming. The split helper returns a List, so `System.Collections.Generic` becomes a new import. ToArray is List's own instance method, so it needs no further import. The helpers are private static and need no instance state.

Some edge cases are worth thinking through. '(1), (2)' is balanced, but the first '(' closes at index 2, so nothing is stripped. It splits into '(1)' and ' (2)', and those elements see their own parentheses. For an int element this likely fails to parse, as it also did before, when the element got '1)'. A string element that contains balanced parentheses, such as '(1, f(x))', now keeps 'f(x)' intact. Before, the trailing ')' was eaten.

The CustomParse comment describes the old splitting and now has to describe both paths. I also add a sentence to the header comment so the nesting support is visible at the top of the class. Reading and writing binary data, Size and DefaultObject stay untouched.

A test should pin down several cases. '((1, 2), 3)' should parse into a nested tuple of (1, 2) and 3. '(1, abc)' and '((1, 2))' should keep their current results. '(1, 2' should still parse through the fallback. An empty part, as in '(1,,2)', should still be skipped. A deeper nesting such as '(((1, 2), 3), 4)' is worth including too, to show that the inner data types call the same parser recursively.

@@ -1,9 +1,11 @@
 /*
  * Serializes ITuple values element by element, each with the data type of its matching generic
  * argument, and rebuilds them through the constructor whose parameter count equals the number of
- * generic arguments. Size is the sum of the element Sizes.
+ * generic arguments. Size is the sum of the element Sizes. Text parsing keeps parenthesised
+ * elements, such as nested tuples, together.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -70,6 +72,60 @@
             return (T)_constructorInfo.Invoke(data);
         }
 
+        private static bool IsBalanced(string value)
+        {
+            int depth = 0;
+            foreach (var c in value)
+            {
+                if (c == '(') depth++;
+                else if (c == ')' && --depth < 0) return false;
+            }
+            return depth == 0;
+        }
+
+        private static string StripOuterParentheses(string value)
+        {
+            // Removes enclosing pairs only while the opening parenthesis is closed by the last
+            // character, so '((1, 2), 3)' keeps its inner '(1, 2)'.
+            while (value.Length >= 2 && value[0] == '(' && FindClosing(value) == value.Length - 1)
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+            return value;
+        }
+
+        private static int FindClosing(string value)
+        {
+            int depth = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '(') depth++;
+                else if (value[i] == ')' && --depth == 0) return i;
+            }
+            return -1;
+        }
+
+        private static List<string> SplitTopLevel(string value)
+        {
+            // Splits on commas outside any parentheses; empty parts are dropped.
+            var parts = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+                if (c == '(') depth++;
+                else if (c == ')') depth--;
+                else if (c == ',' && depth == 0)
+                {
+                    if (i > start) parts.Add(value.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            if (value.Length > start) parts.Add(value.Substring(start));
+            return parts;
+        }
+
         public override void WriteData(BinaryWriter writer, T data)
         {
             for (int i = 0; i < data.Length; i++)
@@ -80,12 +136,15 @@
 
         public override T CustomParse(string value)
         {
-            // Strips every leading and trailing parenthesis, splits on commas with empty parts
-            // dropped, and trims leading spaces, so '(1, abc)' gives '1' and 'abc'. There must be
-            // at least as many parts as elements; extra parts are ignored, and an element that
-            // contains a comma is split apart.
-            value = value.Trim('(', ')');
-            var valueArr = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Removes enclosing parentheses, splits on commas outside nested parentheses with
+            // empty parts dropped, and trims leading spaces, so '(1, abc)' gives '1' and 'abc' and
+            // '((1, 2), 3)' gives '(1, 2)' and '3'. Text whose parentheses do not balance is
+            // handled as before: every leading and trailing parenthesis is stripped and it is
+            // split on every comma. There must be at least as many parts as elements; extra parts
+            // are ignored.
+            var valueArr = IsBalanced(value)
+                ? SplitTopLevel(StripOuterParentheses(value)).ToArray()
+                : value.Trim('(', ')').Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             var data = new object[_length];
             for (int i = 0; i < _length; i++)
             {
